A comet missile is stopped by fighters that are long dead. Once a target's hp is 0 or less and more than 3 seconds have passed since its actionTime, the missile deals no damage to it, yet it still disappears on contact and still plays and broadcasts the hit effect. Old bodies therefore work as shields for living enemies behind them. The missile should fly on through such a body, with no hit effect, and stay able to strike whatever comes next. Living targets, recently fallen ones and other obstacles should be hit as they are today.

The rule that a long-dead fighter is not a valid target already exists in OnTriggerEnter, but it sits at the very end of the hit. By the time the code compares characterControl2.hp and actionTime, projectileControl_0.isDestroyed is already true, Destroy has been called on the missile, and RPC_cometMissile_hit has gone out through ActionEvent. The early return false at that point saves the body from damage and nothing else. The missile is spent on a target that the code itself considers out of play.

Take a body with hp 0 and actionTime 10, touched at time 14. The comparison 14 <= 13 is false, so its negation holds and the damage is skipped, but the missile is gone and the effect has been shown. An enemy standing right behind the body is never reached. With the decision made first, the same contact returns false before isDestroyed is set, the missile keeps its flight, and the next collider it enters gets a full evaluation of its own.

The cure is to ask the question before the hit is committed, directly inside the layer condition and ahead of the isDestroyed assignment. Moving the check only above the effect would be smaller, but it would still swallow the missile, which is the part that matters in play. Clearing isDestroyed again on the late return would not help either, because Destroy has already been requested and the broadcast already sent. The decision has to come before all three.

To decide early I need the target's CharacterControl early. Today it is fetched only after the tag test for Player or Enemy, deep in the damage part. I put the tag test and the fetch into a small private method, GetFighter, which gives null for anything with another tag. OnTriggerEnter calls it once and uses the result twice: first for the dead-body test, later for damage. The damage part then needs only (bool)characterControl2 && (bool)walrus, since a non-null result already implies one of the two tags. Scenery yields null, skips the dead-body test and stops the missile as before.

The position also means that the test runs on every client, not just the owner's. That is what I want: the header says that other clients simply remove their missile, so if only the owner's client let it pass, everyone else would see it vanish at the body. It does rely on hp and actionTime being reasonably in step across clients, which is probably so but still has to be checked. If a remote copy disagrees for a moment, the error there is visual only, because damage is applied solely on the owner's client.

I keep the condition itself exactly as it is, including the boundary. At time 12 with actionTime 10, 12 <= 13 is true, so a fresh body still takes the hit and stops the missile; exactly 3 seconds after actionTime it does so as well. A target with hp above 0 never meets the condition. The damage formula is untouched: atk 40 with talAdjust(15) giving 10 still makes 30, and a nonzero result from hit still adds one sp. One small side effect is that the body test no longer depends on walrus being present, so an owner without that component also shoots through old bodies. I think that is right, as the state of the body has nothing to do with the shooter.

A missile that passes through a body needs no new cleanup. It either strikes something further on or is removed when it outlives its life, as the header describes. What I would verify in a scene is a body made of several colliders: the test looks at the object that was touched, so an untagged child collider on a differing layer would still stop the missile, as it does today.

A test should place a body with hp 0 and an actionTime more than 3 seconds old in front of a living enemy, and check that no effect is relayed for the body, that the missile survives it, and that the enemy loses hp. A second case with a body under 3 seconds old should still consume the missile, and a third with an untagged wall should do the same. The header comment gains a sentence on bodies, because its present wording suggests that every target on another layer takes a hit.

@@ -1,7 +1,8 @@
 /*
  * Drives the comet missile, which flies straight along its facing and is removed once it outlives
  * the life set in its ProjectileControl. On a trigger contact it resolves one hit against a target
- * whose layer differs from the owner's. Only the client whose owner character reports isMine plays
+ * whose layer differs from the owner's. A fighter that has been dead for a while does not stop it;
+ * the missile flies on through the body. Only the client whose owner character reports isMine plays
  * and broadcasts the hit effect and applies damage; other clients just remove the missile.
  */
 using System;
@@ -41,6 +42,15 @@
         }
     }
 
+    /// <summary>
+    /// The CharacterControl of an object tagged Player or Enemy, or null for anything else.
+    /// </summary>
+    private CharacterControl GetFighter(UnityEngine.GameObject target)
+    {
+        if (target.tag != "Player" && target.tag != "Enemy") return null;
+        return (CharacterControl)target.GetComponent(typeof(CharacterControl));
+    }
+
     public virtual bool OnTriggerEnter(UnityEngine.Collider mCollider)
     {
         // The flag lets a hit resolve once even if more triggers fire before Destroy takes effect
@@ -57,6 +67,14 @@
             CharacterControl characterControl = (CharacterControl)gameObject2.GetComponent(typeof(CharacterControl));
             if ((bool)characterControl && gameObject.layer != gameObject2.layer && gameObject.layer != 1 && gameObject.layer != 2)
             {
+                CharacterControl characterControl2 = GetFighter(gameObject);
+                // A target whose hp is 0 or less once more than 3 seconds have passed since its
+                // actionTime is no obstacle. This is decided before the hit is committed, and on
+                // every client, so the missile flies on everywhere.
+                if ((bool)characterControl2 && characterControl2.hp <= 0 && !(UnityEngine.Time.time <= (characterControl2.actionTime + 3f)))
+                {
+                    return false;
+                }
                 projectileControl_0.isDestroyed = true;
                 UnityEngine.Object.Destroy(this.gameObject);
                 // Only the owner's own client applies effects and damage, so a hit is counted once
@@ -76,24 +94,14 @@
                             walrus.ActionEvent("RPC_cometMissile_hit", point, forward, 0);
                         }
                     }
-                    if (gameObject.tag == "Player" || gameObject.tag == "Enemy")
+                    if ((bool)characterControl2 && (bool)walrus)
                     {
-                        CharacterControl characterControl2 = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
-                        if ((bool)characterControl2 && (bool)walrus)
+                        // Damage is half the owner's atk plus talAdjust(15): with atk 40 and
+                        // talAdjust giving 10, (int)(20 + 10) = 30. A nonzero result from hit
+                        // gives the owner one sp.
+                        if (characterControl.hit(1, gameObject, (int)((0.5f * characterControl.atk) + characterControl.talAdjust(15)), 1, 0, forward) != 0)
                         {
-                            // Skips damage on a target whose hp is 0 or less once more than 3
-                            // seconds have passed since its actionTime.
-                            if (characterControl2.hp <= 0 && !(UnityEngine.Time.time <= (characterControl2.actionTime + 3f)))
-                            {
-                                return false;
-                            }
-                            // Damage is half the owner's atk plus talAdjust(15): with atk 40 and
-                            // talAdjust giving 10, (int)(20 + 10) = 30. A nonzero result from hit
-                            // gives the owner one sp.
-                            if (characterControl.hit(1, gameObject, (int)((0.5f * characterControl.atk) + characterControl.talAdjust(15)), 1, 0, forward) != 0)
-                            {
-                                characterControl.sp = characterControl.sp + 1;
-                            }
+                            characterControl.sp = characterControl.sp + 1;
                         }
                     }
                 }
